When an order is packed, the carrier's maximum box weight is compared only with the average weight of the order's boxes. A box that is too heavy therefore passes if lighter boxes bring the average down. Packing should be refused when any single box is over the maximum, and the message should say which boxes are too heavy and what they weigh, so the administrator knows what to repack.

The submit handler divides orderInfo.Weight by deliveryList.Count to get countWeightPerBox, and that average is the only figure it compares with shippingInfo.MaxWeight. The limit reads as a per-box limit, since the refusal text itself speaks of the weight of each box, yet an average hides the distribution. With MaxWeight 40 and two boxes of 45 and 15, the average is 30, so the maximum check lets the order through although one box is over. When the check does fire, the message gives only the average, so the administrator still has to work out which box to repack.

I want the maximum tested against each delivery's own Weight. If no box exceeds the limit, the average cannot exceed it either, so the per-box test covers everything the averaged one refuses and the old comparison can go instead of staying beside it. A yes/no test with Any would be enough for the condition, but the message needs the ids and weights too. So I prefer one small helper that returns the list of offending boxes as text, empty when there are none. The condition and the message then rest on the same result and cannot disagree.

The minimum stays on the average. A small box travelling with larger ones is a different matter from one that is over the limit, and tightening that side would refuse orders nobody has asked to refuse. The total price condition is also untouched. The order of the messages holds: too heavy comes first, then too light, then price. One consequence is that an order with one box over the maximum and an average under the minimum now gets the overweight message, where today it gets the one about the minimum. That seems right, because the heavy box has to be dealt with in any case.

Working it through, 45 and 15 against a limit of 40 passes this check today; afterwards it is refused and the text names only the 45 box by its delivery id. Boxes of 50 and 40 average 45 and are refused both ways, but the message changes from the average of 45 to the single box of 50, because 40 is not greater than 40. A box exactly at the limit stays acceptable, as the comparison is strict, and a MaxWeight of 0 still switches the check off, since the helper looks at no box in that case.

The comment above the condition describes the average for both limits, so it has to be corrected along with it. Tests should pin down the mixed case of 45 and 15, a box exactly at the limit, a limit of 0 with a very heavy box, and two boxes over the limit both appearing in the message. It is also worth checking that deliveryList already carries the weights just entered when the check runs; it probably does, since the order's weight is meant to reflect them.

@@ -332,6 +332,31 @@
             {
                 return "无增值服务。";
             }
+        }
+
+        /// <summary>
+        /// Lists every delivery heavier than maxWeight with its id and weight, separated by "，";
+        /// returns an empty string when no box is over the limit or the limit is 0 or less.
+        /// </summary>
+        string GetOverweightBoxes(IList<DeliveryInfo> deliveryList, decimal maxWeight)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (maxWeight > 0)
+            {
+                foreach (DeliveryInfo delivery in deliveryList)
+                {
+                    if (delivery.Weight > maxWeight)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.Append("，");
+                        }
+                        sb.Append("ID:" + delivery.DeliveryId + " 重 " + delivery.Weight + "(" + config.WeightUnit + ")");
+                    }
+                }
+            }
+
+            return sb.ToString();
         }
 
         protected void addbtn_Click(object sender, EventArgs e)
@@ -464,18 +489,22 @@
 
                             // Average weight per box, so a total of 30 over 3 deliveries gives 10.
                             decimal countWeightPerBox = orderInfo.Weight / deliveryList.Count;
-                            // Rejects when the average is under MinWeight, over MaxWeight, or the
-                            // total is 0 or less; a limit of 0 turns its check off.
+                            // The maximum applies to each box, because an average would let light
+                            // boxes hide an overweight one.
+                            string overweightBoxes = GetOverweightBoxes(deliveryList, shippingInfo.MaxWeight);
+                            // Rejects when the average is under MinWeight, any box is over
+                            // MaxWeight, or the total is 0 or less; a limit of 0 turns its check
+                            // off.
                             if ((countWeightPerBox < shippingInfo.MinWeight && shippingInfo.MinWeight > 0) || (orderInfo.TotalPrice <= 0
-                                || (countWeightPerBox > shippingInfo.MaxWeight && shippingInfo.MaxWeight > 0)))
+                                || overweightBoxes != string.Empty))
                             {
                                 // When several conditions fail, the maximum-weight message takes
                                 // precedence, then the minimum-weight message, then the price
                                 // message.
-                                if (countWeightPerBox > shippingInfo.MaxWeight && shippingInfo.MaxWeight > 0)
+                                if (overweightBoxes != string.Empty)
                                 {
-                                    OperateInfo1.SetInfo("", "对不起，打包失败！<span class=\"red\">原因：包裹商品每箱重（平均）" + countWeightPerBox + "(" + config.WeightUnit 
-                                        + ") 大于允许的最大重量 " + shippingInfo.MaxWeight + "(" + config.WeightUnit + ")！</span>");
+                                    OperateInfo1.SetInfo("", "对不起，打包失败！<span class=\"red\">原因：以下包裹大于允许的最大重量 " + shippingInfo.MaxWeight
+                                        + "(" + config.WeightUnit + ")：" + overweightBoxes + "！</span>");
                                 }
                                 else if (countWeightPerBox <= shippingInfo.MinWeight && shippingInfo.MinWeight > 0)
                                 {
